When simple names are turned on, a configured company is only recognised if it is given by its generated alphanumeric name. Someone who enters the company's name as the service lists it, or its id, gets no schema at all and no hint why, although the id lookup for API endpoints already accepts both. Please let the configured company be given by its listed name or id in simple-name mode too, and still show the schema under its simple name. Settings that work today must keep selecting the same company, and a value matching nothing should still list nothing.

With `UseSimpleNames` on, `Execute` walks the listed companies, turns each name into a unique alphanumeric one and compares the configured company with that result alone. The comment above the branch says so outright: the match is against the simple name, not the raw name. The simple name is something this code generates, so a user has to know the generated form before the setting can work. The raw name and the id, which are what a user is likely to have at hand, both fail the filter.

`GetCompanyId` is more generous. It accepts a company whose listed name or whose id equals the configured value. The same setting is therefore read under two different rules, and the stricter one applies exactly where the name is hardest to guess. I want the simple-name branch to accept everything `GetCompanyId` accepts, in addition to what it accepts now.

The obvious step is to widen the filter inside the loop with two more comparisons, but that goes wrong when names collide. Suppose the service lists "A B" and then "AB", and suppose `ToAlphaNumericName` simply drops the space, which I infer from its name. The first company takes the simple name "AB" and the second gets some other unique name. With "AB" configured, the present lines write one row, for "A B". A widened filter would also let the second company through on its raw name, giving two rows where the setting promises one.

So the simple name has to win across the whole list before a listed name or id is considered, and that requires all simple names up front. I fill an array with them in listing order, using the same `UniqueName` call on the same `schemaValues`, so each company keeps the simple name it has today. The configured value is then translated into a simple name once, and the existing filter stays as it stands. `ResolveSimpleName` returns the value untouched if any simple name equals it, otherwise the simple name of the first company that matches by listed name or id, otherwise the value untouched again.

Take one company listed as "North Shop" with id "42" and, under the same assumption, the simple name "NorthShop". Configured as "NorthShop", it gives one row both before and after. Configured as "North Shop" or "42", the present comparison with "NorthShop" fails and no row is written; with the new lines both values resolve to "NorthShop", and the row goes out with that as its schema name. In the colliding pair above, "AB" still selects "A B" only.

An empty configured value needs care. The present filter only tests for null, so an empty string is compared with every simple name and probably matches none. Some endpoints may return companies without an id, and an empty setting could then equal an empty id and select an arbitrary company. I therefore resolve only when the value is not null or empty, which leaves both cases to the filter as they are. A value that matches nothing also still yields no rows; raising an error there would be a separate decision.

The listed-name-or-id rule moves into a small `IsCompany` helper that both `GetCompanyId` and the new lookup call, so the two cannot drift apart. `GetCompanyId` keeps the same two comparisons in the same order, and its result does not change. The comments on the simple-name matching and on when names are registered have to follow the new behaviour, and the header should mention the new step.

A test should pin down four things with simple names on: the simple name, the listed name and the id each select the same single row; the colliding pair yields only the company that owns the simple name; an unknown value yields no rows; and with no company configured, every company appears with its usual simple name in listing order. It is also worth checking that `Tools.IsEqual` tolerates a missing id, since ids are now compared on every endpoint type in this mode; it probably does.

@@ -3,7 +3,8 @@
  * configured company and the service URL, detects the endpoint type from the URL and takes one of
  * three paths: simple names, a single configured company, or every company listed from the
  * service. ListSchemas queries the company entity set named for the endpoint type, and
- * GetCompanyId uses it to find one company's id on API endpoints.
+ * GetCompanyId uses it to find one company's id on API endpoints. ResolveSimpleName turns a
+ * company configured by its listed name or id into the simple name that its row carries.
  */
 namespace EvdeFen.Ddo.DynamicsNA
 {
@@ -31,18 +32,26 @@
 
             ParameterSet[] sbuservals;
             // With simple names, each company gets a unique alphanumeric name in listing order,
-            // and a configured company is matched against that simple name, not the raw name.
+            // and a configured company may be given by that simple name, its listed name or its id.
             if(connection.GetPropertyBool("UseSimpleNames", false))
             {
                 ItemList<string> schemaValues = new ItemList<string>();
 
                 sbuservals = ListSchemas(listingProvider, endpoint);
-                foreach(ParameterSet sb in sbuservals)
+                // Every name is registered before any row is filtered, so a company's simple name
+                // does not depend on whether a company is configured.
+                string[] simpleNames = new string[sbuservals.Length];
+                for(int i = 0; i < sbuservals.Length; i++)
+                    simpleNames[i] = Tools.UniqueName(schemaValues, Tools.ToAlphaNumericName(sbuservals[i].Get("name")), true);
+
+                if(!Tools.IsNullOrEmpty(myCompany))
+                    myCompany = ResolveSimpleName(sbuservals, simpleNames, myCompany);
+
+                for(int i = 0; i < sbuservals.Length; i++)
                 {
+                    ParameterSet sb = sbuservals[i];
                     string companyName = sb.Get("name");
-                    // The name is registered before the filter below, so a company's simple name
-                    // does not depend on whether a company is configured.
-                    string finalizedName = Tools.UniqueName(schemaValues, Tools.ToAlphaNumericName(companyName), true);
+                    string finalizedName = simpleNames[i];
 
                     //When myCompany it's set, then we only want to give out one schema (profile)
                     if((myCompany != null) && (!Tools.IsEqual(myCompany, finalizedName)))
@@ -82,6 +91,32 @@
 
         }
 
+        // Finds the simple name of the configured company, which may be given by its simple name,
+        // its listed name or its id.
+        private static string ResolveSimpleName(ParameterSet[] companies, string[] simpleNames, string myCompany)
+        {
+            // A simple name wins over a listed name or id, because the listed name of one company
+            // can be the simple name of another.
+            foreach(string simpleName in simpleNames)
+            {
+                if(Tools.IsEqual(myCompany, simpleName))
+                    return myCompany;
+            }
+            for(int i = 0; i < companies.Length; i++)
+            {
+                if(IsCompany(companies[i], myCompany))
+                    return simpleNames[i];
+            }
+            // Without a match the value is kept, so it selects no company.
+            return myCompany;
+        }
+
+        // A company can be given by its listed name or by its id.
+        private static bool IsCompany(ParameterSet company, string myCompany)
+        {
+            return Tools.IsEqual(myCompany, company.Get("name")) || Tools.IsEqual(myCompany, company.Get("id"));
+        }
+
         private ParameterSet[] ListSchemas(IProvider listingProvider, ODataRequest.EndpointType endpoint)
         {
             this.inputs.Set("urltype", "search");
@@ -104,9 +139,8 @@
             ParameterSet[] schematab = ListSchemas(listingProvider, ODataRequest.EndpointType.Api);
             foreach(ParameterSet sb in schematab)
             {
-                string mySchemaName = sb.Get("name");
                 // A company given by its id also matches, so that id is returned unchanged.
-                if(Tools.IsEqual(myCompany, mySchemaName) || Tools.IsEqual(myCompany, sb.Get("id")))
+                if(IsCompany(sb, myCompany))
                 {
                     return sb.Get("id");
                 }
